Once the switch has been hit and the animation has played through, the demo just sits in its playing state until somebody presses the back button. On an unattended or repeated demonstration that means a manual step after every run. Please add an inspector option, off by default, that makes the demo return by itself when the animation ends, after an adjustable hold. It should finish either at rest or with the switch ready to be hit again. Going back, closing, showing the switch or replaying in the meantime must cancel the pending return.

The class comment lays out the life of the demo: stateID is 0 at rest, 1 after AnimationPlay and 2 after Show, and the back button always ends in AniBack. Between state 1 and state 0 there is only a person. AnimationPlay sets AniBool, activates MainCam and starts Aniplay, and that is its last act. Nothing there notices that the animation has come to an end, so the finished demo keeps its camera up until someone intervenes.

The way home already exists. According to the class comment, AniBack resets the Animator, hides MainCam, re-enables objs and resets the view, which is exactly what an automatic return should do. I therefore want to decide only when AniBack runs, and leave what it does alone. A second, slightly different teardown would have to be kept in step with the first for ever.

The moment to return has to come from the Animator. A plain timer set to the clip length would be simpler, but somebody would have to retype the number whenever the clip or its speed changes, and a wrong value would cut the run short. Reading the current state info of layer 0 and comparing normalizedTime with 1 follows the real playback. For a looping clip it also gives a sensible answer, because the value passes 1 at the end of the first round.

I do not want to judge the state too early. AnimationPlay only starts Aniplay, which probably tells the Animator to play a frame later, so the first polls may still see the previous state. The wait therefore remembers whether it has ever been in AniName. Until then a different state means keep waiting; afterwards a different state means the controller has moved on by its own transition, and that counts as finished too. If AniName matches no state on layer 0, the wait never completes and the demo stays as it is now, which I prefer to an instant return that would hide the mistake.

The wait is a coroutine, like Aniplay, and not another branch in a per-frame method. It needs two phases, playing and holding, and a coroutine expresses them in sequence without extra timer fields. It yields before its first check, so StartCoroutine always hands back the handle before the body can reach its end. An empty AniName names no state to wait for, so in that case no wait is started at all.

Cancelling is the part that can go wrong. Take a clip of 4 seconds with a hold of 1 second. The user goes back at 2 seconds and plays again at 2.5. If the first wait were still alive, it would see that the Animator had left AniName, hold for a second and call AniBack at about 3 seconds, half a second into the second run. With the handle stopped in AniBack, only the second wait exists, and the return comes at about 7.5 seconds.

So every public way out of the playing state has to drop the pending return. AniBack does it first, before it sets isShow to false and stateID to 0. Show does it before it sets isShow, because a user who has brought the switch up again should not have it taken away. AnimtionClose does it as well: it clears AniBool and hides MainCam, and a late AniBack after that would reset the view under someone who is already looking around. A repeated AnimationPlay replaces the old wait with a new one, so there is never more than one.

There is one loop to avoid. The coroutine itself calls AniBack, and AniBack now stops the coroutine. Unity would probably tolerate a coroutine stopping itself, since the code runs on to its next yield, but I would rather not lean on that. The handle is set to null just before the call, so the stop inside AniBack finds nothing to do and the optional step into Show follows normally.

Where the demo ends up deserves a choice. Ending at rest matches the back button. A demo that repeats wants the switch again, though, and calling Show after AniBack gives that: isShow true, kaiguan active, stateID 2. I considered calling Show alone, but its lines neither hide MainCam nor reset the Animator, so the scene would be left half in the playing state. Running both in order costs nothing and uses each method for what it already does.

With the 4 second clip played to its end, the present code leaves stateID at 1 and MainCam active at 4 seconds, at 5 seconds and at any time later. With the option on and a hold of 1 second, AniBack runs at about 5 seconds and stateID is 0; with the switch variant it is 2 and isShow is true. With the option off, AnimationPlay starts no wait, the handle stays null and the stop calls fall through, so that demo behaves as it does today. A hold of 0 skips the pause and returns on the frame that sees the end.

Compatibility is simple. The new settings are public fields with initial values, in the same manner as isShow, so existing scenes should load with the option off. The test code in Area1aMoDianTests adds the component to an object through a generic helper, and since no constructor or existing member changes, that still compiles and gets a component whose automatic return is off. Deactivating the whole object ends the coroutine along with the others; the stale handle is harmless, because the next stop simply clears it.

A test should pin down the timing and the cancellation. With a short clip and a small hold, the demo should still be in its playing state before the hold has elapsed and at rest after it, and the switch variant should end with isShow true. Calling AniBack, Show or AnimtionClose during playback should leave nothing that fires later. A run with the option off should stay in the playing state well past the end of the clip, and so should one whose AniName is empty.

@@ -2,8 +2,9 @@
  * Runs a switch demo with three states in stateID: 0 at rest, 1 after AnimationPlay and 2 after
  * Show. While isShow is set, Update polls BoxBtnHelper every frame, and a hit on an object named
  * kaiguan plays the animation at most once per second. The back button always ends in AniBack,
- * which resets the Animator, hides MainCam, re-enables objs and resets the view. Every view reset
- * goes through the static LookObjHelper_MoDian methods, so it acts on that class's shared state.
+ * which resets the Animator, hides MainCam, re-enables objs and resets the view. With autoBack set,
+ * AniBack also runs by itself once the animation has played through. Every view reset goes through
+ * the static LookObjHelper_MoDian methods, so it acts on that class's shared state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
     public AudioSource bgSounds;
     public bool isShow = false;
     /// <summary>
+    /// When set, the demo returns by itself after the AniName state has played through once; when
+    /// clear, it stays in state 1 until the back button is used.
+    /// </summary>
+    public bool autoBack = false;
+    /// <summary>
+    /// Seconds the end of the animation is held before the automatic return.
+    /// </summary>
+    public float autoBackDelay = 1f;
+    /// <summary>
+    /// When set, the automatic return goes on to Show, so that the switch can be hit again; when
+    /// clear, it ends at rest.
+    /// </summary>
+    public bool autoBackToSwitch = false;
+    /// <summary>
+    /// The pending automatic return, or null when there is none.
+    /// </summary>
+    private Coroutine m_AutoBack;
+    /// <summary>
     /// True while the lock started by FangBao runs; FanBaoDianJi clears it.
     /// </summary>
     private bool m_FangBao;
@@ -88,6 +107,7 @@
 	{
      
         kaiguan2.gameObject.SetActive(false);
+        StopAutoBack();
         isShow=true;
         if(kaiguan)
         kaiguan.SetActive(true);
@@ -109,6 +129,55 @@
         AniBool= true;        
         MainCam.gameObject.SetActive(true);
 		StartCoroutine(Aniplay());
+		StartAutoBack();
+	}
+	/// <summary>
+	/// Replaces any pending automatic return with a new one. An empty AniName names no state to
+	/// wait for, so nothing is started then.
+	/// </summary>
+	private void StartAutoBack()
+	{
+		StopAutoBack();
+		if (autoBack && AniName != "")
+		{
+			m_AutoBack = StartCoroutine(AutoBackWait());
+		}
+	}
+	private void StopAutoBack()
+	{
+		if (m_AutoBack != null)
+		{
+			StopCoroutine(m_AutoBack);
+			m_AutoBack = null;
+		}
+	}
+	private IEnumerator AutoBackWait()
+	{
+		// The Animator enters AniName a little after AnimationPlay, so another state only counts
+		// as the end once AniName has been seen on layer 0.
+		bool entered = false;
+		while (true)
+		{
+			yield return null;
+			AnimatorStateInfo info = myAni.GetCurrentAnimatorStateInfo(0);
+			if (info.IsName(AniName))
+			{
+				entered = true;
+				if (info.normalizedTime >= 1f)
+					break;
+			}
+			else if (entered)
+			{
+				break;
+			}
+		}
+		if (autoBackDelay > 0)
+			yield return new WaitForSeconds(autoBackDelay);
+		// Cleared first, so that AniBack does not stop the coroutine it is called from.
+		m_AutoBack = null;
+		AniBack();
+		if (autoBackToSwitch)
+			Show();
 	}
 	public void CloseKaiGuan2()
 	{
@@ -145,6 +214,7 @@
 	
 	public void AnimtionClose()
 	{
+		StopAutoBack();
 		AniBool=false;        
 		LookObjHelper_MoDian.SetCanDo(true);
         MainCam.gameObject.SetActive(false);
@@ -157,6 +227,7 @@
 	
 	public void AniBack()
 	{
+        StopAutoBack();
         isShow = false;
         stateID = 0;
         // An empty AniName means no Animator is driven, so the reset to New State is skipped too.
